The frequency tune chart draws both scan iterations in identical colours: the same gray line, the same blue points and the same red overload points. As soon as the second scan has values, its curve merges with the first, and an operator cannot tell which readings belong to which pass, especially where the two cover the same frequencies. The second scan should be recognisable at a glance by its line and its normal points. The first scan should look as it does today, and red should keep meaning overload in both scans.

Both iterations go onto one plot, and the drawing statements for each are the same apart from the array they read. Each scan gets a polyline in `Colors.Gray`, its overloaded points in `Colors.Red` and the remaining points in `Colors.Blue`. Nothing drawn for a point says which scan it came from. While only the first scan has values this does no harm, but once the second arrives the chart holds two gray lines and two sets of blue dots, and the reader has to guess.

The information needed is already at hand. Each scan is projected into its own array, `points` and `points2`, with a `Point` and an `IsOverload` flag per item, so the identity of the scan is known right up to the drawing calls and is lost only because the colours are fixed there. The data and the frequency mapping can stay as they are. Only the choice of colour has to depend on the scan.

I leave the first scan gray and blue, because that is the picture people know and the task asks for it to stay. The second scan gets a `MediumTurquoise` line and `Teal` points. Plain green is the obvious alternative, but green normal points beside red overloaded ones are a poor pair for anyone who has trouble separating red from green. Orange sits too near the overload red. Teal is closer to blue than I would ideally like, but the line changes from gray to turquoise as well, so the two curves differ in two ways.

Overload stays red for both scans. A second shade for overload in the second scan would separate those dots too, but it would weaken the one colour that carries a warning, and the reader would have to learn two of them. An overloaded point can still be traced to its scan through the line that runs through it. The extreme case is a second scan in which every point is overloaded: it has no teal dots at all, yet its turquoise line still identifies it.

The smallest way to do this is to swap the colour names in the second set of calls. I prefer to move the three calls into one method, `DrawIteration`, that takes the line and point colours as arguments. The rule that overload is red and the order of line, overloaded points and normal points then live in one place, and the scans can differ only in what is passed in. The colours themselves become named static fields next to the chart, so the palette can be read and adjusted without searching through the drawing code.

The arrays hold anonymous types, which cannot be named in a method signature. I could split each into separate sequences of points and flags, but then the two would have to be kept in step. A generic method with two selectors, one for the point and one for the overload flag, keeps each reading and its flag together and lets the compiler infer the type from the array. The price is `using System;` for `Func`. The sequences that reach `AddPolyline` and `AddPoints` are still built with the same `Select` and `Where` steps, and the last argument of `AddPoints` is still `true`.

Take a scan of three readings where only the middle one is overloaded. As a second scan today it gives a gray line, a red middle point and two blue outer points, exactly what a first scan with those flags gives. With the new lines the second scan gives a turquoise line, the same red middle point and two teal outer points. The same three readings as a first scan still give gray, red and blue.

When the two scans have points at the same place, the second is added after the first, as it is now, so it probably ends up on top; that depends on how the plot orders its items, and I do not alter the order. A scan without any overloaded point passes an empty sequence to the red call, which already happens today. The header comment describes how the chart is rebuilt from both iterations, so it should also say that each has its own colours.

A test would need a way to read back what was added to the plot, which I would have to check for. Given that, it should pin down that the first scan keeps gray and blue, that the second gets the turquoise line and teal points, and that an overloaded reading is red in either. It should also confirm that every reading lands in exactly one of the two point sets. Failing that, a look at a finished tune with both scans on the chart covers the same ground.

@@ -1,12 +1,13 @@
 /*
  * Shows a frequency tune as a chart of voltage against frequency, with a vertical marker at the
  * result. Every model property change is sent to the UI thread, where OnUpdate rebuilds the chart
- * from both scan iterations and copies the result into the inherited Result text. The render hook
- * draws the marker on each repaint, separately from OnUpdate.
+ * from both scan iterations, each in its own colours, and copies the result into the inherited
+ * Result text. The render hook draws the marker on each repaint, separately from OnUpdate.
  */
 using Welnovel.Msd.AutoTune;
 using Welnovel.Msd.AutoTune.Tunes;
 using Welnovel.Msd.Tuner.Pages;
+using System;
 using System.Linq;
 using System.Windows.Media;
 using Welnovel.Msd.Tuner.Helpers;
@@ -21,6 +22,15 @@
 
 		readonly PointsChart _chart = new PointsChart();
 		public PointsChart Chart { get { return _chart; } }
+
+		// Each iteration has its own line and point colours, so the scans can be told apart.
+		static readonly Color Iteration1LineColor = Colors.Gray;
+		static readonly Color Iteration1PointColor = Colors.Blue;
+		static readonly Color Iteration2LineColor = Colors.MediumTurquoise;
+		static readonly Color Iteration2PointColor = Colors.Teal;
+
+		// Overload looks the same in both iterations.
+		static readonly Color OverloadColor = Colors.Red;
 
 		//------------------------------------------------------------------------------
 		public FreqTuneViewModel()
@@ -53,11 +63,8 @@
             if (iteration1.Values.Count > 0)
             {
                 var points = iteration1.Values.Select((item, i) => new{Point = new LabeledPoint(iteration1.Settings.Index2Frequency(i), item.Voltage), item.IsOverload}).ToArray();
-                plot.AddPolyline(points.Select(item => item.Point), Colors.Gray);
-                // Overloaded points are drawn red and the others blue, on top of a gray line
-                // through all of them.
-                plot.AddPoints(points.Where(item => item.IsOverload).Select(item => item.Point), Colors.Red, true);
-                plot.AddPoints(points.Where(item => !item.IsOverload).Select(item => item.Point), Colors.Blue, true);
+                DrawIteration(points, item => item.Point, item => item.IsOverload,
+                    Iteration1LineColor, Iteration1PointColor);
 
                 // Draw iteration 2
                 var iteration2 = Model.Iteration2;
@@ -68,15 +75,25 @@
                         item.IsOverload
                     }).ToArray();
 
-                    plot.AddPolyline(points2.Select(item => item.Point), Colors.Gray);
-                    plot.AddPoints(points2.Where(item => item.IsOverload).Select(item => item.Point), Colors.Red,
-                        true);
-                    plot.AddPoints(points2.Where(item => !item.IsOverload).Select(item => item.Point),
-                        Colors.Blue, true);
+                    DrawIteration(points2, item => item.Point, item => item.IsOverload,
+                        Iteration2LineColor, Iteration2PointColor);
                 }
             }
 
 			if (Model.Result != null) Result = Model.Result.Value.ToString("G");
 		}
+
+		//------------------------------------------------------------------------------
+		// Draws a line through all points of one iteration, then the overloaded points in the
+		// overload colour and the others in the iteration's own point colour. Generic because
+		// the items are of anonymous types.
+		void DrawIteration<T>(T[] items, Func<T, LabeledPoint> getPoint, Func<T, bool> isOverload,
+			Color lineColor, Color pointColor)
+		{
+			var plot = Chart.Plot;
+			plot.AddPolyline(items.Select(item => getPoint(item)), lineColor);
+			plot.AddPoints(items.Where(item => isOverload(item)).Select(item => getPoint(item)), OverloadColor, true);
+			plot.AddPoints(items.Where(item => !isOverload(item)).Select(item => getPoint(item)), pointColor, true);
+		}
 	}
 }
